Metafield values often show up as unreadable specification text on product pages. Every list type is joined from its raw JSON items, so a "list.weight" or "list.rating" value appears as JSON objects and a "list.boolean" appears as bare true/false instead of the configured yes/no text. A rating shows as two bare numbers, such as "4.5 5.0". A measurement or money value that lacks its number shows only the unit or currency code. Type names are matched by exact case in formatting, though the supported-type check ignores case. Values should read like the single-value formats, or stay unchanged when they cannot be read.

`FormatValue` turns a Shopify metafield value into the custom text stored on a product specification attribute. It switches on the type string: "boolean", "rating", the three measurement types, "money" and "number_decimal". Any type starting with "list." is parsed as a JSON array. Each item is taken as its string value when it is a JSON string and as its raw JSON text otherwise, and the items are joined with ", ". A `JsonException` anywhere falls through to returning the value unchanged.

The list branch is the main weakness. Items of structured list types are JSON objects, so `GetRawText` writes them out verbatim. For a "list.weight" value of [{"value":1.5,"unit":"KILOGRAMS"}], the stored text today is {"value":1.5,"unit":"KILOGRAMS"}. Boolean lists are arrays of JSON true/false, so they come out as "true, false" and bypass `BooleanTrueText` and `BooleanFalseText`, which the single "boolean" case uses. The item's own type is the text after "list.", and the switch already knows how to render each of those types. So the fix is to format each item by calling `FormatValue` itself with that element type, passing the same string or raw text the current code already extracts. A raw object text is parsed again by the element case, and a plain string still ends up unchanged when the element type has no case. Plain lists such as "list.single_line_text_field" therefore keep their current output.

Recursion also gives better failure behaviour than formatting items inline. Each nested call has its own try/catch. One malformed item comes back as its raw text, while the other items are still formatted, and the whole list does not collapse to the original JSON. The recursion ends because the element type is strictly shorter than the list type. A type with no case simply returns the item text.

The rating case returns "{value} {scale_max}". For {"value":"4.5","scale_min":"1.0","scale_max":"5.0"} it gives "4.5 5.0", which reads as two unrelated numbers. I will join them with " / " to get "4.5 / 5.0". If the scale is missing, I return the rating alone rather than leaving a trailing space, which the current line does because it has no `Trim()`. If the rating value itself is missing, nothing readable can be produced, so the original value is returned.

The measurement and money cases have the opposite problem. They trim the result, so a value without its number collapses to the unit or currency alone. {"currency_code":"EUR"} becomes "EUR", and a dimension with only a unit becomes "cm". That is misleading as a specification. The doc comment already says a value that fails to parse is returned unchanged, and a structured value with no number effectively failed to parse. So when "value" or "amount" is null or empty, these cases return the raw value, and otherwise they keep the current text. This check rests on `ShopifyJson.Str` returning null for a missing property, which the current `?.ToLowerInvariant()` on the unit suggests. It probably also renders a JSON number as its plain text, because the measurement case already relies on that for "value".

Casing is inconsistent. `LoadMetafieldAsync` checks `SupportedMetafieldTypes` with `OrdinalIgnoreCase`, but the switch and `StartsWith("list.")` match case-sensitively. A type like "Boolean" passes the support check and is then stored raw. I normalise the type once at the top with trim and `ToLowerInvariant`, falling back to an empty string for null. This lets the list check become a plain ordinal `StartsWith` without the null-conditional. The recursive call passes an already lower-case element type, so normalising again there costs nothing. `LoadMetafieldAsync` still passes the type as it reads it from JSON and needs no change.

I considered putting the per-item formatting in a separate helper with its own switch. That would duplicate every case and let the two drift apart. Calling `FormatValue` keeps one definition of what each type looks like, so a list renders exactly like its single-value form.

Edge cases: an empty or null value still returns early, before the type is touched. A list whose JSON is not an array still falls through to the unchanged value. Null items in a list become the text "null", as they do today, because their raw text is "null" and no element case turns that into something else. I am deliberately not filtering items, since that would change output nobody asked to change. The 4000-character cap in `LoadMetafieldAsync` still applies after formatting, and formatted lists are shorter than their raw JSON anyway.

The doc comment needs mending to say that list items are formatted as their element type, that type matching ignores case, and that a structured value without its number is returned unchanged. The names and signature of `FormatValue` stay the same.

Since `FormatValue` is public and static, tests can call it directly. They should pin "list.weight" [{"value":1.5,"unit":"KILOGRAMS"}] to "1.5 kilograms" and "list.boolean" [true,false] to the configured true and false texts joined by ", ". They should also pin "list.single_line_text_field" ["a","b"] to "a, b", the rating example to "4.5 / 5.0", and a rating without scale to just its value. Money with only a currency should return its raw JSON, "Boolean" with "true" should return the true text, and a list with one malformed object item should format the rest.

@@ -111,13 +111,17 @@
 
     /// <summary>
     /// Converts a metafield value to readable spec text. Boolean, rating, measurement, money and
-    /// decimal values become their natural text; list values are joined into one line.
-    /// Any other type - and any value that fails to parse - is returned unchanged.
+    /// decimal values become their natural text; list values are joined into one line, each item
+    /// formatted as its element type (a "list.weight" item reads like a "weight" value). The type
+    /// is matched case-insensitively, like the supported-type check. Any other type - and any
+    /// value that fails to parse or lacks its number - is returned unchanged.
     /// </summary>
     public static string FormatValue(string type, string value)
     {
         if (string.IsNullOrEmpty(value))
             return value;
+
+        type = type?.Trim().ToLowerInvariant() ?? string.Empty;
 
         try
         {
@@ -131,7 +135,12 @@
                 case "rating":
                 {
                     var json = ShopifyJson.Parse(value);
-                    return $"{ShopifyJson.Str(json, "value")} {ShopifyJson.Str(json, "scale_max")}";
+                    var rating = ShopifyJson.Str(json, "value");
+                    if (string.IsNullOrEmpty(rating))
+                        return value;
+
+                    var scaleMax = ShopifyJson.Str(json, "scale_max");
+                    return string.IsNullOrEmpty(scaleMax) ? rating : $"{rating} / {scaleMax}";
                 }
 
                 case "dimension":
@@ -139,13 +148,21 @@
                 case "weight":
                 {
                     var json = ShopifyJson.Parse(value);
-                    return $"{ShopifyJson.Str(json, "value")} {ShopifyJson.Str(json, "unit")?.ToLowerInvariant()}".Trim();
+                    var measure = ShopifyJson.Str(json, "value");
+                    if (string.IsNullOrEmpty(measure))
+                        return value;
+
+                    return $"{measure} {ShopifyJson.Str(json, "unit")?.ToLowerInvariant()}".Trim();
                 }
 
                 case "money":
                 {
                     var json = ShopifyJson.Parse(value);
-                    return $"{ShopifyJson.Str(json, "amount")} {ShopifyJson.Str(json, "currency_code")}".Trim();
+                    var amount = ShopifyJson.Str(json, "amount");
+                    if (string.IsNullOrEmpty(amount))
+                        return value;
+
+                    return $"{amount} {ShopifyJson.Str(json, "currency_code")}".Trim();
                 }
 
                 case "number_decimal":
@@ -154,12 +171,18 @@
                         : value;
             }
 
-            if (type?.StartsWith("list.") == true)
+            if (type.StartsWith("list.", StringComparison.Ordinal))
             {
                 var json = ShopifyJson.Parse(value);
                 if (json.ValueKind == JsonValueKind.Array)
+                {
+                    // Each item has its element type's shape (a "list.weight" item is a weight object,
+                    // a "list.boolean" item a JSON true/false), so it is formatted as that type.
+                    var itemType = type["list.".Length..];
                     return string.Join(", ", json.EnumerateArray()
-                        .Select(item => item.ValueKind == JsonValueKind.String ? item.GetString() : item.GetRawText()));
+                        .Select(item => FormatValue(itemType,
+                            item.ValueKind == JsonValueKind.String ? item.GetString() : item.GetRawText())));
+                }
             }
         }
         catch (JsonException)
